Chat lines are wrapped only at spaces, so one very long word, such as a pasted address or a run of letters with no spaces, is put on a line of its own and can still be wider than the chat box. The returned area then grows past the requested width, and the box overflows. Words that cannot fit on a line should be cut into pieces that do fit. Every piece except the last should end with a hyphen, so readers can see that the word goes on. Text that already wraps at spaces should come out exactly as it does today.

The wrapping routine takes the font height from Menu, treats a glyph as six tenths of it, and works out perLine, the number of characters that fit in the given width. It never lets perLine drop below one. It then splits each paragraph at spaces. A word goes onto the current line unless the line is non-empty and the word would push it past perLine. In that case the line is flushed and the word starts the next line. That rule has no answer for a word that is longer than perLine by itself. The word just becomes the whole new line, and the line is as wide as the word.

The damage also reaches the returned rectangle. Its width is the longest line times charWidth, so one long word makes the rectangle wider than the width the caller asked for. The chat code passes Config.CHAT_BOX_WIDTH and lays out the box from that rectangle. So a long token in chat either spills past the box or stretches it.

Here is an example with perLine at 10 and the text "hi ABCDEFGHIJKLMNOPQRSTUVWXY ok". Today "hi" is flushed when the 25-letter word arrives. The word becomes the line, and "ok" is then flushed onto a third line because 25 + 1 + 2 is over 10. The text is "hi\nABCDEFGHIJKLMNOPQRSTUVWXY\nok", lines is 3 and longest is 25. The rectangle is 25 character widths wide, two and a half times the limit.

I want any word longer than perLine cut into pieces. Each piece except the last is perLine - 1 letters followed by a hyphen, which together fill the line exactly. The last piece holds whatever is left, at most perLine characters. That last piece becomes the current line, so the next word may join it after a space, just as with any other word. With the same input, the pieces are "ABCDEFGHI-", "JKLMNOPQR-" and "STUVWXY". Then "ok" fits next to the last piece, because 7 + 1 + 2 is 10 and the test is strictly greater than. The result is "hi\nABCDEFGHI-\nJKLMNOPQR-\nSTUVWXY ok", with 4 lines and longest at 10, so the rectangle stays inside the width.

I put the cutting in a small private helper that returns the pieces as a string array. A word that fits comes back as an array of one, and the loop treats that case exactly as before. That keeps the normal path untouched, so text made only of short words gives the same string and the same rectangle as today. When there is more than one piece, the loop flushes any non-empty current line first. A long word never shares a line with what came before it, which keeps the pieces aligned and simple. Next it writes every piece but the last as a full line and counts each one in lines. Finally it makes the last piece the current line. The helper builds the pieces in a List, so the file needs System.Collections.Generic. I add that import.

I considered letting the first piece fill the rest of the current line, the way a typesetter might. That makes the pieces depend on what came before, and a fragment of a word often lands after a single short word, which reads badly in a narrow chat box. Starting the long word on a fresh line is easier to read and to test. Another option is to cut without any mark. But in chat a broken address or name looks like two words when nothing shows the break, so I mark it. The mark is a private constant, so it stays in one place and its length drives the arithmetic. No caller has to know it.

Edge cases need care. perLine can be 1 when the width is tiny. Then there is no room for a hyphen next to a letter, so the helper only marks when perLine is larger than the mark's length, and otherwise cuts one character per line with no mark. A word of exactly perLine characters is not cut. A word of perLine + 1 becomes perLine - 1 letters plus the hyphen, then the last two letters. The while loop cuts only while more than perLine characters remain, so the last piece is never empty and never too long. Empty words from double spaces are length 0 and take the old path unchanged. A long word at the start of a paragraph has an empty current line, so nothing is flushed ahead of it.

The lines counter must go up once for every piece written as a full line. Otherwise the rectangle height would be too small for the broken text. The final line of each paragraph is still added after the word loop as before, and the trailing newline is still trimmed the same way. The doc comment on the method needs a sentence saying that words too long for a line are cut and marked with a hyphen. Without it, the comment would claim that wrapping happens only at spaces.

A test should pin down several things. Text with only short words must come back unchanged from today. The 25-letter example at perLine 10 must give the four lines above and a longest line of 10. A word of exactly perLine characters must stay whole. The perLine of 1 case must give one character per line with no hyphens. The rectangle's width must never exceed perLine times charWidth for any input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 [System.Serializable]
 public class Misc
 {
+	/// <summary>
+	/// Put at the end of each piece of a word that FormatGuiTextArea has to cut over lines.
+	/// </summary>
+	private const string WORD_BREAK_MARK = "-";
+
 	public static char CHR(int c)
 	{
 		return (char)c;
@@ -85,6 +91,8 @@
 	/// <summary>
 	/// Wraps the text of t at spaces so that no line is wider than width, and returns the area
 	/// that the wrapped text takes. Glyphs are taken as six tenths of the font height wide.
+	/// A word that is too long for a line by itself starts on a new line and is cut into pieces
+	/// that fit; every piece but the last ends with a hyphen when the line has room for one.
 	/// </summary>
 	public static Rect FormatGuiTextArea(GUIText t, int width)
 	{
@@ -95,7 +103,18 @@
 		foreach (string paragraph in t.text.Split('\n')) {
 			string line = string.Empty;
 			foreach (string word in paragraph.Split(' ')) {
-				if (line.Length > 0 && line.Length + 1 + word.Length > perLine) {
+				string[] pieces = BreakLongWord(word, perLine);
+				if (pieces.Length > 1) {
+					if (line.Length > 0) {
+						result += line + "\n";
+						lines++;
+					}
+					for (int p = 0; p < pieces.Length - 1; p++) {
+						result += pieces[p] + "\n";
+						lines++;
+					}
+					line = pieces[pieces.Length - 1];
+				} else if (line.Length > 0 && line.Length + 1 + word.Length > perLine) {
 					result += line + "\n";
 					lines++;
 					line = word;
@@ -111,4 +130,24 @@
 		foreach (string l in t.text.Split('\n')) longest = Math.Max(longest, l.Length);
 		return new Rect(0, 0, longest * charWidth, lines * (Menu.GetFontHeight() + 4 * Config.GUI_MAGNIFICATION_Y));
 	}
+
+	/// <summary>
+	/// Cuts a word that is longer than perLine into pieces that each fit on a line. Every piece
+	/// but the last ends with WORD_BREAK_MARK when a line has room for it beside a letter.
+	/// A word that fits is returned whole, as the only piece.
+	/// </summary>
+	private static string[] BreakLongWord(string word, int perLine)
+	{
+		if (word.Length <= perLine) return new string[] { word };
+		bool mark = perLine > WORD_BREAK_MARK.Length;
+		int take = mark ? perLine - WORD_BREAK_MARK.Length : perLine;
+		List<string> pieces = new List<string>();
+		int start = 0;
+		while (word.Length - start > perLine) {
+			pieces.Add(word.Substring(start, take) + (mark ? WORD_BREAK_MARK : string.Empty));
+			start += take;
+		}
+		pieces.Add(word.Substring(start));
+		return pieces.ToArray();
+	}
 }
